When a route block on the left or right edge of the map points sideways or diagonally off the grid, the enemy route wraps onto the opposite edge of a neighbouring row. A route that runs off the grid should stop with an error instead of jumping or crashing.

GetNextBlock finds a neighbour by plain index arithmetic on the row-major grid. RIGHT adds 1, LEFT subtracts 1, and the diagonals add or subtract width on top of that. Nothing checks the column, so a sideways step from an edge cell lands in a real cell of another row. GetBlock only rejects indices outside the list, so it accepts that cell. Take width 7 and a block at index 13, which is column 6 of row 1. With RIGHT, the code returns index 14, which is column 0 of row 2, and the route silently jumps across the map. With LEFT_DOWN from index 7 (column 0), it computes (7 - 1) + 7 = 13, which is the far right of the same row. A step off the top or bottom already gives an out-of-range index and null. MakePaths then reads path._block._blockInfo on that null block, which is a NullReferenceException inside LoadMap.

I don't want to rewrite the switch into dx/dy pairs. The smaller, clearer fix is an edge check after the switch. I take the column of the source block as index % width. If the direction has a rightward part (RIGHT, RIGHT_UP, RIGHT_DOWN) and the block is in the last column, or a leftward part and the block is in column 0, the step leaves the map, so I log and return null. Comparing the target column against the source column would be ambiguous for widths of 1 or 2, so I check against the direction instead. The index arithmetic and its comment stay correct.

Since GetNextBlock can now return null in more cases, MakePaths must handle null rather than dereference it. When the next block is null, it logs and ends the walk. This also covers a map with no ENEMY_PASS_START block, because GetStartBlock returns null for it. In that case _lstPath ends up empty, and GetNextPath(-1), which GameScene calls, would still fail on _lstPath[0]. That is a data error the log now points at, not something to hide.

A test should cover a width-7 map where the block at index 13 has passDir1 RIGHT. GetNextBlock must return null and the route must end at that block, not continue at index 14. It should also check that an interior RIGHT step still returns index + 1.

@@ -176,6 +176,12 @@
 			// The first step is the ENEMY_PASS_START block; each later step moves one cell from
 			// the previous block in that step's direction.
 			Block	block		=	prevPath == null ? GetNextBlock(null) : GetNextBlock(prevPath);
+			// The route left the map or has no start block.
+			if (block == null)
+			{
+				WTLog.LogError("MakePaths failed. route has no next block.");
+				break;
+			}
 
 			Path	path		=	new Path();
 			path._index			=	_lstPath.Count;
@@ -260,6 +266,16 @@
 				return null;
 		}
 
+		// Sideways steps from an edge column would wrap onto another row, so they leave the map.
+		int		fromX		=	from._block._index % _mapInfo.width;
+		bool	toRight		=	from._dir == BLOCK_PASS_DIR.RIGHT || from._dir == BLOCK_PASS_DIR.RIGHT_UP || from._dir == BLOCK_PASS_DIR.RIGHT_DOWN;
+		bool	toLeft		=	from._dir == BLOCK_PASS_DIR.LEFT || from._dir == BLOCK_PASS_DIR.LEFT_UP || from._dir == BLOCK_PASS_DIR.LEFT_DOWN;
+		if ((toRight && fromX == _mapInfo.width - 1) || (toLeft && fromX == 0))
+		{
+			WTLog.LogError("GetNextBlock failed. route leaves the map edge.");
+			return null;
+		}
+
 		return GetBlock(index);
 	}
 
